A transaction query that gives only one end of its date range is refused, even though a range may never exceed a week. Callers who want the week after a start date, or the week up to an end date, must compute the other date themselves. When one bound is left out, the query should cover the full week from or up to the given one. Blank or unreadable dates should still be refused.

ValidateTransactionQueryRequest enters its date checks as soon as either TransactionDateTimeBegin or TransactionDateTimeEnd is non-null, and from there it insists on both. A request with only an end date reaches the first check with a null begin and gets "Transaction Begin Datetime value is missing or it is in invalid format". The mirrored case, begin only, probably fails on the matching check for the end. Yet the same method caps the range at a week, so a single bound already suggests an obvious range: the widest one the service allows.

I fill in the omitted bound at the top of that block and let the existing checks run on the completed pair. The alternative is to skip the checks when one side is null, but then an open-ended query would go onward with no week limit at all, which defeats the cap. Deriving a value also means the ordering and length rules need no special cases. The week becomes MaxRangeInDays, used both for the offset and for the length check, because a derived range that drifted away from the limit would start rejecting itself.

Take an end of "2024-03-08 00:00:00" with no begin. Today that throws the missing-begin message. With the change, begin becomes "2024-03-01 00:00:00", the difference is exactly 7 days, and since the comparison is strictly greater than, it passes. A begin of "2024-03-01 00:00:00" alone gets an end of "2024-03-08 00:00:00" in the same way. Fractions of a second matter here: an end of "2024-03-08 00:00:00.5" with a truncated begin would span slightly more than 7 days and be thrown out, so the format keeps a fraction when there is one and omits it otherwise. I format with the invariant culture so that the separators and calendar of the server do not leak into the text.

Only null counts as omitted. An empty string is a value the caller sent, so it stays an error, and two blank bounds still fail on the begin check. If the given bound does not parse, or shifting it by a week would leave the range of DateTime, the helper returns null and the missing bound is rejected by the checks that follow. Without that guard, AddDays on a date such as "9999-12-31" would raise ArgumentOutOfRangeException instead of a validation error.

The method now writes to the date properties as well as TransactionId, so its summary has to say so. The request has to be mapped for the query after validation for the derived date to take effect, which a test should confirm by inspecting what the query process receives. Tests should also pin both one-sided cases, the fractional end, a blank bound beside a null one, and a begin near the maximum date. One thing to check is a bound carrying a UTC offset: parsing converts it to local time, so the derived text is local and has no offset.

@@ -7,6 +7,7 @@
  * in the response Logs.
  */
 using System;
+using System.Globalization;
 using System.Security.Authentication;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -111,9 +112,37 @@
                 throw new InvalidCredentialException("The credentials are invalid. Please make sure you have an AcceptorId, AccountId and AccountToken defined in your config file.");
             }
         }
-        /// <summary>
-        /// Changes only TransactionId on the request; every broken rule throws
-        /// RequestValidationException.
+
+        /// <summary>
+        /// Longest date range a query may cover, and the length used when one bound is omitted.
+        /// </summary>
+        private const int MaxRangeInDays = 7;
+
+        /// <summary>
+        /// Returns the given bound shifted by the given number of days, or null when the bound
+        /// cannot be parsed or the shifted date would not fit in a DateTime.
+        /// </summary>
+        private static string DeriveOmittedBound(string givenBound, int days)
+        {
+            DateTime given;
+            if (!DateTime.TryParse(givenBound, out given))
+            {
+                return null;
+            }
+
+            bool outOfRange = days > 0
+                ? given > DateTime.MaxValue.AddDays(-days)
+                : given < DateTime.MinValue.AddDays(-days);
+
+            // Any fraction of a second is kept, so the derived range is never longer than allowed.
+            return outOfRange
+                ? null
+                : given.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Changes only TransactionId and an omitted date bound on the request; every broken rule
+        /// throws RequestValidationException.
         /// </summary>
         private void ValidateTransactionQueryRequest(TransactionQueryRequest request, ApiResponse response)
         {
@@ -128,11 +157,22 @@
                     throw new RequestValidationException("Transaction Id should contain only numeric value");
             }
 
-            // The date checks run only when at least one bound is given, and then both bounds are
-            // required; if neither is given, all of them are skipped.
+            // The date checks run only when at least one bound is given; if neither is given, all
+            // of them are skipped.
             if (request.TransactionDateTimeBegin != null ||
                 request.TransactionDateTimeEnd != null)
             {
+                // A single bound selects the longest allowed range from or up to it. If no bound
+                // can be derived it stays null and is rejected below.
+                if (request.TransactionDateTimeEnd == null)
+                {
+                    request.TransactionDateTimeEnd = DeriveOmittedBound(request.TransactionDateTimeBegin, MaxRangeInDays);
+                }
+                else if (request.TransactionDateTimeBegin == null)
+                {
+                    request.TransactionDateTimeBegin = DeriveOmittedBound(request.TransactionDateTimeEnd, -MaxRangeInDays);
+                }
+
                 if (string.IsNullOrEmpty(request.TransactionDateTimeBegin) || string.IsNullOrWhiteSpace(request.TransactionDateTimeBegin ))
                 {
                     throw new RequestValidationException("Transaction Begin Datetime value is missing or it is in invalid format");
@@ -167,7 +207,7 @@
                 var differenceInDays = differenceInDaysTime.TotalDays;
                 // TotalDays is fractional, so a span of exactly 7 days passes while 7 days and one
                 // second gives just over 7 and throws.
-                if (differenceInDays > 7)
+                if (differenceInDays > MaxRangeInDays)
                 {
                     throw new RequestValidationException("Transaction Datetime range should be no longer than a week");
                 }
